The race result panel computes more than it lets anyone use. The total drift score is added up corner by corner and then thrown away, and the per-grade drift counts exist only long enough to fill the labels. The evaluation texts say they are meant for uploading, and the panel has a localized Share button, but the panel itself does nothing when it is pressed and has no way to hand over the results as text. The panel should assemble a readable summary of the shown result and pass it on when Share is pressed. The summary should use the same units and localized titles as the screen.

Today SetResult fills three areas. The titles come from setupCarResultTitle. The player and rival rows come from setupCarResult, which formats time, top speed and the 0–100 (or 0–60 mph) time with the private toString helpers. The drift block comes from setupCornerResult. Everything is pushed straight into labels, and nothing is kept on the instance afterwards.

Inside setupCornerResult there are two locals that look like they were meant to live longer. driftScoreTotal adds up the absolute hundredths returned by setDriftResultText for every In and Out of every corner, and nothing ever reads it. evalNum is a NumEvalDriftInfo whose static texts carry the comment that they are used for uploading, and whose ToString builds a line such as "LATE 02   EARLY 00 …". But evalNum is only spread into SetEvalutionValue, and its ToString is never called from here. The panel also owns labelButtonShare and localizes it in setupInitText. Yet it has handlers only for Detail and Back, so this class offers no share behaviour and exposes no result text for anyone else to use.

What I want is a way to get the displayed result back out as plain text, plus a Share handler that delivers it. The panel must not take on any particular sharing service. I therefore add a public System.Action<string> onShare that the owner of the panel can subscribe to, and a public GetShareText that builds the summary. RaceUIScript already holds the panel as raceResult, calls initText, sets isYardMile and calls SetResult. It can probably wire onShare at the same place, but that still has to be checked on its side. Nothing it does today changes: it never touches the new members.

One alternative is to keep the raw RaceUIScript.ResultInfo and re-format it when Share is pressed. I reject that because toStringSpeed and toStringDriftDiff read isYardMile at call time. If the flag changed between SetResult and Share, the text would no longer match what the player sees. Instead, SetResult stores the formatted strings for the player's time, top speed and acceleration and the rival's time. It produces them with the same toStringGoalTime, toStringSpeed and toStringSecondTime calls, after the rows and the drift block are filled. setupCornerResult stores evalNum and the formatted drift total before that, once the labels are set. For the titles, GetShareText reads labelTitleTime, labelTitleMaxSpeed and labelTitle0_100Accel, which setupCarResultTitle has just filled. That means the acceleration title already reflects the km/h or mph choice made for that result. The Player, Rival and Drift words come from the text list through textIdPlayer, textIdRival and textIdDrift. The first two are declared but unused so far.

The drift total is a count of hundredths of the shown unit, the same scale toStringDriftDiff takes. It should read like a distance, with no sign. Copying the unit conversion and the yd/m suffix a second time would let the two drift formats drift apart. So I move the "{0:0}.{1:00}" formatting and the unit suffix into one private appendDriftDistance that expects a non-negative value. toStringDriftDiff keeps its own sign handling and then delegates. A new toStringDriftTotal appends the absolute value with no sign. The output of toStringDriftDiff is unchanged: it still writes "-" or "+", negates negative values, and then gets the same digits and suffix as before.

An example makes the numbers concrete. Take one corner whose In has a diffDistance of -1.234 m with isYardMile false. The existing comment says this gives a value of -123, so the detail row shows "-1.23m" before and after this change. Say the Out value comes out as 50 hundredths; its row shows "+0.50m". setDriftResultText returns 123 and 50, so driftScoreTotal is 173. Today that 173 is discarded. With the change it becomes the stored string "1.73m", and the share text has a drift line of the localized drift title, a space, and "1.73m". If both were None, each side scores zero and shows "-----", and the total is "0.00m".

A second example covers the car rows. A player time of 125.5 seconds formats as 2'05''500. A top speed of 123.6 km/h formats as "124km/h". A timeTo100 of 5.25 formats as 05''250. A negative timeTo100 formats as "--''---". These are exactly the strings the labels receive, because the same helpers format them in the same call. With isYardMile true, the speed is converted by RaceUIScript.KilometerToMile and suffixed "mph". The acceleration title is the 0–60 mph text, and the share text repeats both.

The layout of the share text is deliberately plain. The first line has the time title, the Player word with the player's time, and the Rival word with the rival's time. Next come the max-speed title with the player's speed, the acceleration title with the player's acceleration time, and the drift title with the total. The last line is NumEvalDriftInfo.ToString of the stored counts. Lines are separated by '\n'. Because ToString reads the static evaluation texts, the share line uses whatever initText has put there, just like the drift labels do. I extend the initText comment so it says the shared text depends on it as well.

Before SetResult has ever run there is nothing to share. resultEvalNum would be all zeros, and the strings are null. A private hasResult flag, set at the end of SetResult, marks that state. GetShareText returns null while it is false, and that is documented in its summary. OnClickButtonShare returns early in that case without playing a sound. Otherwise it plays SE_NEXT, matching the other buttons, and invokes onShare with the text if someone subscribed. If nobody subscribed, the press still gets its sound and nothing else happens. Calling SetResult again simply overwrites the stored strings and counts, so a second race replaces the first.

Hiding the panel through display does not clear the stored result. Keeping it is harmless, because the next SetResult replaces everything, and showing the same result again should still allow sharing it. I leave the display setter, the detail-page switching and Start/Awake alone, since none of them relates to what is shared.

NumEvalDriftInfo is a private nested struct, so the new field that holds the counts is private as well. That keeps the accessibility consistent and keeps the struct out of the public surface. The onShare action is public on purpose, since the owner of the panel has to attach to it. GetShareText is public so that the owner can also ask for the text without going through the button, for example to attach it to an upload.

The button itself is probably wired in the scene to one of the existing handlers or to nothing. The new OnClickButtonShare has to be attached to the Share button's click in the prefab to take effect. That is a scene setting rather than code, and it still has to be done.

A test should pin down the share text for a fixed ResultInfo in both unit modes. With km/h it should check the player and rival time strings, "124km/h" for 123.6, the 0–100 title, and a drift total of "1.73m" for the corner above. The final evaluation line should carry the right two-digit counts. With isYardMile set, the speed should end in "mph" and the drift total in "yd". A further test should confirm that toStringDriftDiff still gives "-1.23m" and "+0.50m". It should also check that GetShareText is null before SetResult, and that OnClickButtonShare then neither plays a sound nor invokes onShare.

@@ -55,11 +55,24 @@
 
 	public bool isYardMile;	//フィート/イエード単位
 
+	//----------------------------------------------------------------
+
+	/// <summary>シェアボタン押下時に呼ばれる。引数はシェア用の結果文字列</summary>
+	public System.Action<string> onShare;
+
+	private bool hasResult;					//SetResult済みか
+	private string resultTimePlayer;		//シェア用、表示と同じ文字列
+	private string resultTimeEnemy;
+	private string resultMaxSpeedPlayer;
+	private string resultAccelPlayer;
+	private string resultDriftTotal;
+	private NumEvalDriftInfo resultEvalNum;
+
 	//================================================================
 	public void initText()
 	{
 		// Overwrites texts shared by all instances. Call it before SetResult so the drift labels
-		// are localized.
+		// and the share text are localized.
 		setupInitText();
 	}
 	public UIUserProfileScript GetUserProfileScript(bool player_flag)
@@ -77,6 +90,12 @@
 		setupCarResult(info.enemyResult , resultEnemy);
 		setupCornerResult(info.cornerResult);
 
+		// シェア用に表示と同じ単位・書式の文字列を保持する
+		resultTimePlayer = toStringGoalTime(info.playerResult.time);
+		resultTimeEnemy = toStringGoalTime(info.enemyResult.time);
+		resultMaxSpeedPlayer = toStringSpeed(info.playerResult.maxSpeed);
+		resultAccelPlayer = toStringSecondTime(info.playerResult.timeTo100);
+		hasResult = true;
 	}
 
 	private void setupCarResult(RaceUIScript.ResultInfo.RaceCarResult carResult, UIRaceResultPlayerScript result)
@@ -113,6 +132,9 @@
 		// Uses the static texts, which are the English defaults until initText replaces them.
 		resultDrift.SetEvalutionLabel(NumEvalDriftInfo.textLate, NumEvalDriftInfo.textEarly, NumEvalDriftInfo.textGood, NumEvalDriftInfo.textExcellent, NumEvalDriftInfo.textUltimate);
 		resultDrift.SetEvalutionValue(evalNum.Late, evalNum.Early, evalNum.Good, evalNum.Excellent, evalNum.Ultimate);
+		// シェア用に評価数とドリフト合計を保持
+		resultEvalNum = evalNum;
+		resultDriftTotal = toStringDriftTotal(driftScoreTotal);
 	}
 	private void countDriftResult(ref NumEvalDriftInfo info, RaceUIScript.DriftResultItem drift)
 	{
@@ -199,6 +221,41 @@
 		displayDetail = false;
 		SoundManager.Play(SoundManager.SoundID.SE_NEXT);
 	}
+	public void OnClickButtonShare()
+	{
+		// Nothing to share before SetResult.
+		if(!hasResult)
+		{
+			return;
+		}
+		SoundManager.Play(SoundManager.SoundID.SE_NEXT);
+		if(onShare != null)
+		{
+			onShare(GetShareText());
+		}
+	}
+	/// <summary>
+	/// シェア用の結果文字列を作成する。SetResult前はnullを返す。
+	/// Lines: time (player and rival), max speed, acceleration, drift total, drift evaluation counts.
+	/// </summary>
+	public string GetShareText()
+	{
+		if(!hasResult)
+		{
+			return null;
+		}
+		var textList = GARRIREXRacing.service.textList;
+		StringBuilder sb = new StringBuilder(256);
+		sb.Append(labelTitleTime.text)
+			.Append(' ').Append(textList.GetText(textIdPlayer)).Append(' ').Append(resultTimePlayer)
+			.Append("  ").Append(textList.GetText(textIdRival)).Append(' ').Append(resultTimeEnemy)
+			.Append('\n');
+		sb.Append(labelTitleMaxSpeed.text).Append(' ').Append(resultMaxSpeedPlayer).Append('\n');
+		sb.Append(labelTitle0_100Accel.text).Append(' ').Append(resultAccelPlayer).Append('\n');
+		sb.Append(textList.GetText(textIdDrift)).Append(' ').Append(resultDriftTotal).Append('\n');
+		sb.Append(resultEvalNum.ToString());
+		return sb.ToString();
+	}
 	//================================================================
 
 	/// <summary>ゴールタイムの文字列</summary>
@@ -282,6 +339,19 @@
 		{
 			sb.Append("+");
 		}
+		appendDriftDistance(sb, num);
+		return sb.ToString();
+	}
+	// ドリフト合計の文字列生成(符号なし)。Example: 173 gives 1.73m.
+	private string toStringDriftTotal(int num)
+	{
+		StringBuilder sb = new StringBuilder(16);
+		appendDriftDistance(sb, Mathf.Abs(num));
+		return sb.ToString();
+	}
+	// 百分の一単位の値を単位付きで追加する。numは0以上
+	private void appendDriftDistance(StringBuilder sb, int num)
+	{
 		//単位変換
 		int x = num / 100;
 		int y = num - x * 100;
@@ -295,7 +365,6 @@
 		{
 			sb.Append("m");
 		}
-		return sb.ToString();
 	}
 	private string toStringDriftEval(RaceUIScript.EvalDrift evalution)
 	{
